If drawing a loading screen frame fails while planet meshes are being generated, the error leaves generation while background workers are still building meshes. The error should still reach the caller unchanged, but only once no mesh work is running, so cleanup cannot race with it.

The collection starts its mesh work with Parallel.ForAsync and keeps the returned task in asyncResult, while the calling thread polls: it draws a loading frame through Loading.Current?.OnFrame(), sleeps one millisecond and goes round again. Nothing surrounds that OnFrame call. If it throws, the exception leaves the method at once, but the task knows nothing about it. The loop gets no cancellation token from us, so the workers carry on through every remaining index with nobody waiting for them. Whoever catches the exception may well begin releasing the renderer, and the workers are probably still using it.

Take a collection of 4 items, where i = 0 builds item 3. Suppose items 3 and 2 are in progress when OnFrame throws. Today the exception escapes immediately, items 3 and 2 keep running, and items 1 and 0 are started afterwards in the background. With the change, items 3 and 2 finish, items 1 and 0 never start, and only then does the same exception continue to the caller. When every frame draws normally, the token is never cancelled and all 4 items are built as they are now.

I want both a cancellation and a wait. Cancelling alone still returns while the items in progress are running, and waiting alone makes a failed load sit through all the work that is left. Swallowing the frame error and finishing the load is no better, because it hides a broken loading screen. The wait itself must not throw: a cancelled loop ends in a cancelled task, and a plain GetResult would replace the drawing error with a cancellation error. ConfigureAwaitOptions.SuppressThrowing avoids that, and a bare throw keeps the original exception and its stack trace.

If a worker fails at about the same time as the frame, the frame error is the one that surfaces, which I accept because it is what ends the wait. An item already in progress is not interrupted, so the error can arrive later than today by the time such an item takes. A test should make OnFrame throw while one item is held up, then check that the same exception comes out only after that item is released, and that no further item starts.

@@ -252,9 +252,12 @@
         Renderer renderer, StagingPool stagingPool, CommandBuffer commandBuffer, 
         PlanetMeshLibrary.GenerateFlags flags)
 	{
+		// Stops the workers from taking further items when the loading screen fails
+		using var cancellation = new CancellationTokenSource();
+
 		// Generate meshes in parallel, starting from the last one;
 		// only the last one may get an acceleration structure
-		var asyncResult = Parallel.ForAsync(0, Items.Count, (i, token) =>
+		var asyncResult = Parallel.ForAsync(0, Items.Count, cancellation.Token, (i, token) =>
 		{
 			// Reverses the index: with 4 items, i = 0 builds item 3 and i = 3 builds item 0.
 			var index = Items.Count - 1 - i;
@@ -272,7 +275,18 @@
 		{
 			// Polls on the calling thread so the loading screen keeps getting frames while the
 			// workers generate.
-			Loading.Current?.OnFrame();
+			try
+			{
+				Loading.Current?.OnFrame();
+			}
+			catch
+			{
+				// Items in progress cannot be interrupted, so wait for them before leaving; the
+				// frame's exception is the one to report, not the cancellation.
+				cancellation.Cancel();
+				asyncResult.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing).GetAwaiter().GetResult();
+				throw;
+			}
 			Thread.Sleep(1);
 		}
 
